When an app update stops bundling a default plugin, or drops a file from one, the old copy stays in the Plugins folder for good. A withdrawn plugin then no longer counts as a default one, so it lingers as if the user had installed it. After an update has been copied, files the app installed earlier and no longer ships should go, along with plugin folders left empty. Anything the user added or changed must stay, and a withdrawn plugin with changed files stays whole. Cleanup trouble must never fail the copy. Leftovers from before this work may remain.

The copy pass only ever adds. It walks `manifest.Plugins` and `manifest.CommonFiles`, queues one task per plugin directory and one per common file, and waits on `Task.WhenAll`. Nothing compares what is on disk with what the manifest used to contain, so a name that disappears from the manifest is simply never visited again. Its old copy stays where an earlier pass put it.

That matters beyond disk space. The plugin installer asks this class for the set of default plugin ids, and plugin discovery works from the same Plugins folder. Once a plugin leaves the manifest, its directory is probably still discovered while its id is no longer among the defaults, so it turns into something the user appears to have installed. A dropped script inside a plugin that still ships is less visible but just as stale.

The tempting shortcut is to delete whatever lies in Plugins and is missing from the manifest. That cannot work, because the user's own plugins live in the same folder and are missing from the manifest too. The manifest alone says what ships now, not what shipped before. So I need a memory of what this code itself wrote, and only entries in that memory may ever be candidates for removal.

I therefore let the copy routines report each file they write. `CopyPluginFile` and `CopyPluginCommonFile` add a path relative to Plugins to a shared collection once the stream has been copied. The directory tasks run at the same time, so the collection is a `ConcurrentBag<string>`. Early returns add nothing, which is right: a file skipped because it is recent enough, or because the package lacks it, was not written by this pass and must not be claimed as ours.

The memory is a small text file beside the version record, one line per file, holding the last write time in UTC ticks and the relative path. I considered JSON, but the manifest is deserialized through a source-generated context defined elsewhere, and a new type would have to be registered there. Two fields separated by a tab need no serializer, and a line that does not parse can be ignored on its own.

The write time is what tells our file from the user's. If a recorded file still carries the recorded time, nobody has touched it since we wrote it. I read the time from disk after all copies finish instead of computing it from the manifest, because inside the copy routine the output stream is still open when the stamp is set, and closing it may still flush data and move the time. Ticks in UTC also keep the comparison stable when the device changes time zone.

Take a plugin `clock` with `index.html` and `clock.js`, both recorded, and a new manifest without `clock`. Under the present lines neither file is in any queued task, so both survive and the folder with them. With the new lines both keys fall outside the shipped set, the group `clock` is not a shipped directory, both times match, both files are deleted, and the empty folder goes as well.

Now suppose the user had edited `clock.js`, so its time is an hour later than the recorded one. Removing only `index.html` would leave a broken plugin, which is worse than leaving it alone. So when a whole plugin is withdrawn, one changed file keeps the entire group, and its entries drop out of the record because the plugin now belongs to the user. For a plugin that still ships, and for common files, each file is independent and is judged by itself.

Files the record does not know, such as data a plugin wrote into its own folder, are never deleted. The folder is removed only if nothing is left in it. That can leave a directory holding just a data file, and it still has to be checked that discovery passes over such a folder quietly. I prefer that to guessing which unknown files are disposable.

Name comparison ignores case. On a case-insensitive file system a manifest that renames `Clock` to `clock` refers to the same files, and an exact comparison would delete what the pass has just written. The cost is that on a case-sensitive system the old spelling stays behind, which is the safe way to be wrong.

Order matters too. The cleanup runs after `Task.WhenAll`, so a failed copy skips it and nothing is taken away during a half-finished update. It runs for a forced pass, and also for an ordinary pass that wrote something, since a rewritten file needs its new time recorded or it would later look changed by the user. An ordinary pass that writes nothing does no extra work.

Cleanup is housekeeping, so its failures stay inside it. If one file is locked, its entry goes back into the record and the next cleanup tries again. If the record cannot be read or written, the method gives up quietly and the copy still counts as successful. Stale recorded times can then only make files look changed, which keeps them. The app's startup call already ignores exceptions from this class, but an exception here would also cut short whatever follows the copying, and that is not worth a leftover file.

Existing installations have no record yet. The first pass that runs the cleanup finds nothing to retire, writes down what it has installed, and removal starts working from the following update. Files orphaned before then cannot be told apart from the user's own, so they stay. I also skip recorded paths that are rooted or contain `..`, so that a damaged line can never point the cleanup at something outside the Plugins folder.

Tests should pin down the withdrawn plugin that vanishes together with its folder, the same plugin kept whole when one file has a different write time, and a single dropped file removed from a plugin that still ships. They should also check that a plugin never recorded is left alone, that a missing record removes nothing, that a renamed letter case removes nothing, and that a file which cannot be deleted is still in the record afterwards while the copy completes normally.

@@ -6,9 +6,11 @@
  * the version only after a forced pass succeeds. Without force, a file is copied only when the
  * local copy is missing or older than the manifest timestamp. Each copied file is stamped with
  * that timestamp so the next comparison matches. The same manifest also yields the set of default
- * plugin directory names.
+ * plugin directory names. Files written by a run are recorded, and recorded files that a later
+ * manifest no longer lists are removed unless they have been changed since they were written.
  */
 using ObnoZa.Helpers;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace ObnoZa.Plugins;
@@ -30,6 +32,10 @@
     /// 插件版本记录文件
     /// </summary>
     private const string PluginsVersionFileName = ".plugins-version";
+    /// <summary>
+    /// 已安装默认插件文件的记录文件
+    /// </summary>
+    private const string InstalledFilesRecordName = ".plugins-installed";
     
     /// <summary>
     /// 插件复制文件统一入口
@@ -79,11 +85,14 @@
 
             // 复制每个插件的文件
             var copyTasks = new List<Task>();
+            // 本次实际写入的文件（相对Plugins目录的路径），由并发的复制任务共同填充
+            var installedFiles = new ConcurrentBag<string>();
             // Every plugin and common file copy starts at once and runs concurrently. Awaiting
-            // WhenAll rethrows a failure after all tasks finish, which skips saving the version.
+            // WhenAll rethrows a failure after all tasks finish, which skips the cleanup and
+            // saving the version.
             foreach (var plugin in manifest.Plugins)
             {
-                copyTasks.Add(CopyPluginDirectory(plugin, forceUpdate));
+                copyTasks.Add(CopyPluginDirectory(plugin, installedFiles, forceUpdate));
             }
 
             // 复制公共文件
@@ -91,12 +100,18 @@
             {
                 foreach (var commonFile in manifest.CommonFiles)
                 {
-                    copyTasks.Add(CopyPluginCommonFile(commonFile, forceUpdate));
+                    copyTasks.Add(CopyPluginCommonFile(commonFile, installedFiles, forceUpdate));
                 }
             }
 
             // 等待所有复制任务完成
             await Task.WhenAll(copyTasks);
+
+            // 更新已安装文件记录，并清理不再随应用发布的文件
+            if (forceUpdate || !installedFiles.IsEmpty)
+            {
+                await UpdateInstalledFiles(manifest, installedFiles);
+            }
 
             // 保存插件版本记录
             if (forceUpdate)
@@ -192,8 +207,9 @@
     /// 复制单个插件目录中的所有文件
     /// </summary>
     /// <param name="plugin">插件文件信息</param>
+    /// <param name="installedFiles">收集本次写入的文件</param>
     /// <param name="forceUpdate">是否强制更新</param>
-    private static async Task CopyPluginDirectory(PluginFilesInfo plugin, bool forceUpdate = false)
+    private static async Task CopyPluginDirectory(PluginFilesInfo plugin, ConcurrentBag<string> installedFiles, bool forceUpdate = false)
     {
         try
         {
@@ -211,7 +227,7 @@
             // 复制插件内的每个文件
             foreach (var file in plugin.Files)
             {
-                await CopyPluginFile(plugin.DirectoryName, file, forceUpdate);
+                await CopyPluginFile(plugin.DirectoryName, file, installedFiles, forceUpdate);
             }
         }
         catch (Exception)
@@ -225,8 +241,9 @@
     /// </summary>
     /// <param name="pluginDirName">插件目录名称</param>
     /// <param name="file">文件信息对象</param>
+    /// <param name="installedFiles">收集本次写入的文件</param>
     /// <param name="forceUpdate">强制更新文件</param>
-    private static async Task CopyPluginFile(string pluginDirName, PluginFileInfo file, bool forceUpdate = false)
+    private static async Task CopyPluginFile(string pluginDirName, PluginFileInfo file, ConcurrentBag<string> installedFiles, bool forceUpdate = false)
     {
         // 构建应用包中的文件路径
         string packagePath = Path.Combine(DefaultPluginsDirName, pluginDirName, file.Name);
@@ -271,6 +288,7 @@
             // The write time is then set to the manifest time, so the next non-forced run sees
             // equal times and skips this file.
             await inputStream.CopyToAsync(outputStream);
+            installedFiles.Add(GetRecordPath(pluginDirName, file.Name));
 
             // 设置文件的最后修改时间
             File.SetLastWriteTime(targetFile, manifestModified);
@@ -285,8 +303,9 @@
     /// 复制公共文件(字体/图标文件/js文件/图片文件等)到Plugins目录下
     /// </summary>
     /// <param name="file"></param>
+    /// <param name="installedFiles">收集本次写入的文件</param>
     /// <param name="forceUpdate"></param>
-    private static async Task CopyPluginCommonFile(PluginFileInfo file, bool forceUpdate = false)
+    private static async Task CopyPluginCommonFile(PluginFileInfo file, ConcurrentBag<string> installedFiles, bool forceUpdate = false)
     {
         // 构建应用包中的文件路径
         string packagePath = Path.Combine(DefaultPluginsDirName, file.Name);
@@ -335,6 +354,7 @@
             using var inputStream = await FileSystem.Current.OpenAppPackageFileAsync(packagePath);
             using var outputStream = File.Create(targetFile);
             await inputStream.CopyToAsync(outputStream);
+            installedFiles.Add(file.Name);
             
             // 设置文件的最后修改时间
             File.SetLastWriteTime(targetFile, manifestModified);
@@ -382,6 +402,190 @@
     }
     #endregion
 
+    #region 清理不再发布的文件
+
+    /// <summary>
+    /// 更新已安装文件记录，并删除记录中已不在清单里的文件
+    /// </summary>
+    /// <param name="manifest">当前插件清单</param>
+    /// <param name="installedFiles">本次写入的文件（相对Plugins目录的路径）</param>
+    private static async Task UpdateInstalledFiles(DefaultPluginsManifest manifest, IEnumerable<string> installedFiles)
+    {
+        try
+        {
+            string pluginsDir = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), PluginsDirName);
+            string recordFile = Path.Combine(pluginsDir, InstalledFilesRecordName);
+
+            var shippedFiles = GetShippedFiles(manifest);
+            var shippedDirs = new HashSet<string>(manifest.Plugins.Select(p => p.DirectoryName), StringComparer.OrdinalIgnoreCase);
+
+            // 区分仍在发布的文件和不再发布的文件
+            var updated = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            var retired = new List<KeyValuePair<string, long>>();
+            foreach (var entry in await LoadInstalledFiles(recordFile))
+            {
+                if (shippedFiles.Contains(entry.Key))
+                {
+                    updated[entry.Key] = entry.Value;
+                }
+                else
+                {
+                    retired.Add(entry);
+                }
+            }
+
+            // The write times are read here, after every copy has closed its stream, so they are
+            // the final ones.
+            foreach (var relativePath in installedFiles)
+            {
+                updated[relativePath] = File.GetLastWriteTimeUtc(Path.Combine(pluginsDir, relativePath)).Ticks;
+            }
+
+            foreach (var group in retired.GroupBy(entry => GetRecordDirectory(entry.Key), StringComparer.OrdinalIgnoreCase))
+            {
+                bool pluginRetired = group.Key.Length > 0 && !shippedDirs.Contains(group.Key);
+
+                // A withdrawn plugin with any changed file is kept whole, since removing only the
+                // unchanged files would break it.
+                if (pluginRetired && group.Any(entry => IsModified(pluginsDir, entry)))
+                {
+                    continue;
+                }
+
+                foreach (var entry in group)
+                {
+                    if (!RemoveRetiredFile(pluginsDir, entry))
+                    {
+                        // 删除失败,保留记录以便下次重试
+                        updated[entry.Key] = entry.Value;
+                    }
+                }
+
+                if (pluginRetired)
+                {
+                    RemoveDirectoryIfEmpty(Path.Combine(pluginsDir, group.Key));
+                }
+            }
+
+            await File.WriteAllLinesAsync(recordFile, updated.Select(entry => $"{entry.Value}\t{entry.Key}"));
+        }
+        catch (Exception)
+        {
+            // Cleanup never fails the copy. A stale record only makes files look changed, which
+            // keeps them.
+        }
+    }
+
+    /// <summary>
+    /// 读取已安装文件记录，每行格式：最后修改时间(UTC Ticks) + 制表符 + 相对路径
+    /// </summary>
+    private static async Task<Dictionary<string, long>> LoadInstalledFiles(string recordFile)
+    {
+        var recorded = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(recordFile))
+        {
+            return recorded;
+        }
+
+        foreach (var line in await File.ReadAllLinesAsync(recordFile))
+        {
+            var parts = line.Split('\t', 2);
+            if (parts.Length != 2 || parts[1].Length == 0 || !long.TryParse(parts[0], out long ticks))
+            {
+                continue;
+            }
+
+            // 只接受Plugins目录之内的相对路径
+            if (Path.IsPathRooted(parts[1]) || parts[1].Split('/', '\\').Any(segment => segment == ".."))
+            {
+                continue;
+            }
+
+            recorded[parts[1]] = ticks;
+        }
+        return recorded;
+    }
+
+    /// <summary>
+    /// 获取清单中全部文件的相对路径（不区分大小写）
+    /// </summary>
+    private static HashSet<string> GetShippedFiles(DefaultPluginsManifest manifest)
+    {
+        var shippedFiles = new HashSet<string>(
+            manifest.Plugins.SelectMany(p => p.Files.Select(f => GetRecordPath(p.DirectoryName, f.Name))),
+            StringComparer.OrdinalIgnoreCase);
+        if (manifest.CommonFiles != null)
+        {
+            shippedFiles.UnionWith(manifest.CommonFiles.Select(f => f.Name));
+        }
+        return shippedFiles;
+    }
+
+    /// <summary>
+    /// 插件文件在记录中的相对路径，固定使用正斜杠
+    /// </summary>
+    private static string GetRecordPath(string pluginDirName, string fileName)
+    {
+        return pluginDirName + "/" + fileName;
+    }
+
+    /// <summary>
+    /// 记录路径所属的插件目录名称，公共文件返回空字符串
+    /// </summary>
+    private static string GetRecordDirectory(string relativePath)
+    {
+        int separator = relativePath.IndexOf('/');
+        return separator < 0 ? string.Empty : relativePath.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// 文件仍存在且写入后被改动过时返回true
+    /// </summary>
+    private static bool IsModified(string pluginsDir, KeyValuePair<string, long> entry)
+    {
+        string filePath = Path.Combine(pluginsDir, entry.Key);
+        return File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath).Ticks != entry.Value;
+    }
+
+    /// <summary>
+    /// 删除不再发布的文件，已被改动的文件保留
+    /// </summary>
+    /// <returns>无需再处理时返回true，删除失败返回false</returns>
+    private static bool RemoveRetiredFile(string pluginsDir, KeyValuePair<string, long> entry)
+    {
+        try
+        {
+            string filePath = Path.Combine(pluginsDir, entry.Key);
+            if (File.Exists(filePath) && !IsModified(pluginsDir, entry))
+            {
+                File.Delete(filePath);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 目录为空时删除，仍有其他文件则保留
+    /// </summary>
+    private static void RemoveDirectoryIfEmpty(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                Directory.Delete(directory);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+    #endregion
+
     #region 版本更新后强制覆盖支持
 
     /// <summary>
